The skin-unlock test only checks a distance that exactly equals the cheaper skin's price. Three cases go unchecked. A distance just short of a price should unlock nothing. When the distance later reaches the second price, only the second skin should unlock, and the first should not be bought again. Jumping straight to the higher distance should unlock both skins in order. The free edition should unlock nothing in any of these cases. Without these checks, an off-by-one in the threshold or a repeated purchase across distances could go unnoticed. The setup should be shared so each case stays short.

The skin-unlock test class has one theory, run once for the gold edition and once for the free edition. It builds an inactive "Distance System" object with an UnlockedSkinsWarning, a FloatVariable for the distance and a SkinInventory. It adds two skins priced 500 and 1000, and each skin raises "SkinBuy " plus its price when bought. It then activates the object and steps one frame. After that it sets the distance to 500, calls CheckSkinUnlock twice, steps a frame, and asserts three things: the inventory, the raised events and the popup text.

That pins down one point on the distance scale: a distance exactly equal to the cheaper price. The test name says "at exactly its distance", but nothing checks the other side of that boundary. If CheckSkinUnlock compared with a strict greater-than, the 500 case would fail, which is good. If it unlocked a little early, for example by rounding the distance or comparing against the wrong skin's price, no assertion would notice.

The "once" half of the claim is also only checked within a single distance. The two calls at 500 show that a repeated check does not buy the 500 skin twice. Nothing shows what happens when the distance later grows past the second price. That is the normal course of a run: the distance keeps rising, and the check probably fires again and again. A bug that re-buys every skin below the current distance on each check would raise "SkinBuy 500" a second time at 1000. The current test cannot see that.

I want three scenarios, each run in both editions. In the first, the distance sits just short of 500, and nothing unlocks. In the second, the distance goes to 500 and then to 1000, and the second step unlocks only the 1000 skin. In the third, the distance jumps straight to 1000, and both skins unlock in the order they are listed.

The setup is about a dozen lines, and copying it into three more tests would bury what each test is about. So I pull the object, component, variable, inventory and two-skin construction into a Build helper that returns the warning after its first frame. The same double check appears in every case, so I pull it into a second helper, CheckTwiceAt. It sets the distance, calls CheckSkinUnlock twice and steps one frame. Keeping the double call inside the helper means every new case also checks "once" at each distance it visits, not just the original case.

Managers stays in each test rather than moving into Build. Most of the tests need the popup object it returns, and I do not want Build to name that object's type. The existing test does `var popUp = Managers(gold);`, and each new test calls Managers(gold) before calling Build. The order is also the same as today: managers first, then the distance system.

The original theory keeps its name, its inline data and all three assertions. Only its setup shrinks to `Build()` and `CheckTwiceAt(warning, 500)`. Its comment about two checks at 500 still holds, because the helper still makes two checks.

For the case just short of the price I use 499.9 rather than 499, so the test sits as close to the boundary as a float comfortably allows. The expectations are the same in both editions. The inventory is empty, nothing is raised, and the popup text is null. The existing test already shows the text stays null when nothing unlocks in the free edition. In gold, a popup that nothing wrote to should be null as well.

For the rising case I check at 500 first. Then I clear raised, the same way the Google test clears it before a second connect, and check at 1000. In gold, the inventory then holds both available skins in order, raised holds only "SkinBuy 1000", and the popup reads "Skin unlocked: skin_1000 !!!". That message format is the one the existing assertion uses for skin_500, and the newest unlock probably overwrites the popup text. In the free edition, the inventory and raised stay empty and the popup stays null.

As an example, take gold at distance 1000 after 500. If the code re-bought everything below the distance, raised would read "SkinBuy 500, SkinBuy 1000" and the inventory would hold the 500 skin twice. The new expectations are a single "SkinBuy 1000" and exactly two skins. Under the present lines, neither outcome is checked.

For the straight jump to 1000 I only assert the inventory and the raised order, which are "SkinBuy 500" then "SkinBuy 1000" in gold and nothing in the free edition. I deliberately leave out the popup text. Which message survives when two skins unlock in the same check depends on how the popup is written, and I do not want the test to rest on that.

The file's opening comment lists what each class covers and says only "skins unlocked by distance". I widen that phrase to mention the distance just short of a price and the distance crossing several prices, and reflow the following lines so the rest of the comment reads the same. No existing assertion is loosened or removed, and nothing outside the skin tests and the opening comment changes.

@@ -2,8 +2,9 @@
  * Checks player-facing services, each built in a bare scene where Managers supplies the popup,
  * gold flag, localization and player email. It covers mailing-list events and the rate-us panel by
  * session count, keeping a single edition manager, showing objects by edition, Google sign-in with
- * save loading, history crumb buttons and video, and skins unlocked by distance. The rate-us panel
- * and the Google UIs are checked through console text that Output captures.
+ * save loading, history crumb buttons and video, and skins unlocked by distance, including a
+ * distance just short of a price and one that crosses several prices. The rate-us panel and the
+ * Google UIs are checked through console text that Output captures.
  */
 using System.Linq;
 using UnityEngine;
@@ -265,13 +266,12 @@
 
 public class SkinUnlockTests : SceneTest
 {
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void GoldEditionUnlocksTheSkinAtExactlyItsDistanceOnceAndFreeNone(bool gold)
-    {
-        // Managers passes gold on to the GoldVersionManager.
-        var popUp = Managers(gold);
+    /// <summary>
+    /// Builds the distance system offering a 500 and a 1000 skin, each raising "SkinBuy " and its
+    /// price when bought, and runs its first frame; Managers must be called before.
+    /// </summary>
+    UnlockedSkinsWarning Build()
+    {
         var obj = Inactive("Distance System");
         var warning = obj.AddComponent<UnlockedSkinsWarning>();
         (warning.distance, warning.skinInventory) = (Asset<FloatVariable>(), Asset<SkinInventory>());
@@ -283,15 +283,78 @@
         }
         obj.SetActive(true);
         EngineLoop.Step(Frame);
-        warning.distance.value = 500;
+        return warning;
+    }
+
+    /// <summary>
+    /// Sets the distance and checks twice before a frame, so a skin bought more than once shows.
+    /// </summary>
+    static void CheckTwiceAt(UnlockedSkinsWarning warning, float distance)
+    {
+        warning.distance.value = distance;
+        warning.CheckSkinUnlock();
+        warning.CheckSkinUnlock();
+        EngineLoop.Step(Frame);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GoldEditionUnlocksTheSkinAtExactlyItsDistanceOnceAndFreeNone(bool gold)
+    {
+        // Managers passes gold on to the GoldVersionManager.
+        var popUp = Managers(gold);
+        var warning = Build();
         // Two checks at distance 500 unlock the 500 skin once in gold and nothing in the free
         // edition; the 1000 skin stays locked.
-        warning.CheckSkinUnlock();
-        warning.CheckSkinUnlock();
-        EngineLoop.Step(Frame);
+        CheckTwiceAt(warning, 500);
         Assert.Equal(gold ? warning.availableSkins.Take(1) : new Skin[0], warning.skinInventory.skins);
         Assert.Equal(gold ? new[] { "SkinBuy 500" } : new string[0], raised);
         // The popup names the unlocked skin by nameKey; in the free edition its text stays null.
         Assert.Equal(gold ? "Skin unlocked: skin_500 !!!" : null, popUp.text);
     }
-}
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void JustShortOfItsDistanceNoSkinUnlocksInEitherEdition(bool gold)
+    {
+        var popUp = Managers(gold);
+        var warning = Build();
+        // 499.9 is just below the 500 price, so nothing unlocks and the popup is never written.
+        CheckTwiceAt(warning, 499.9f);
+        Assert.Empty(warning.skinInventory.skins);
+        Assert.Empty(raised);
+        Assert.Null(popUp.text);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AsDistanceGrowsEachSkinUnlocksOnceInTurn(bool gold)
+    {
+        var popUp = Managers(gold);
+        var warning = Build();
+        CheckTwiceAt(warning, 500);
+        // Cleared so the check below sees only what reaching 1000 raises.
+        raised.Clear();
+        CheckTwiceAt(warning, 1000);
+        // The 500 skin is not bought again; only the 1000 skin joins it, and the popup names it.
+        Assert.Equal(gold ? warning.availableSkins.Take(2) : new Skin[0], warning.skinInventory.skins);
+        Assert.Equal(gold ? new[] { "SkinBuy 1000" } : new string[0], raised);
+        Assert.Equal(gold ? "Skin unlocked: skin_1000 !!!" : null, popUp.text);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StraightToTheHigherDistanceUnlocksBothSkinsInOrder(bool gold)
+    {
+        Managers(gold);
+        var warning = Build();
+        CheckTwiceAt(warning, 1000);
+        // Both prices are reached at once; each skin is bought once, in the order offered.
+        Assert.Equal(gold ? warning.availableSkins.Take(2) : new Skin[0], warning.skinInventory.skins);
+        Assert.Equal(gold ? new[] { "SkinBuy 500", "SkinBuy 1000" } : new string[0], raised);
+    }
+}
